While leftover moves are being turned into specials at the end of a level, picking a fresh random cell gets steadily more expensive. Every collision with an already converted cell restarts a full scan of the converted list. The pick should stay just as random and cost far less.

overChangePieces runs repeatedly while the win sequence converts leftover moves, probably once per frame whenever ForCheck_SpclType reports an idle board. To avoid converting a cell twice, it draws a random cell and walks overChange_list. When it finds a match, it sets i to -1, which restarts the walk after the loop's i++, and draws again. With L converted cells and k collisions before a free cell turns up, that costs up to (k+1)·L comparisons. Both L and k grow as the board fills. For example, on a 9 by 9 board with 70 cells converted, a free cell takes about seven draws on average, so each call does several hundred comparisons of array pairs.

I want membership to be a single lookup. I mark every converted cell once in a bool grid the size of the board, then redraw while the drawn cell is marked. The number of Random.Range calls and the accepted cell stay exactly as they are today, because both versions redraw precisely when the current cell is in the list. A per-call allocation would swap CPU work for garbage on a per-frame path, so I keep the grid in a field. I clear it with System.Array.Clear and reallocate it only when columns or rows differ from its dimensions. I fully qualify System.Array so that no using System is needed, which could clash with UnityEngine.Random.

Take a list holding (2,3) and (5,1), with draws of (2,3), then (5,1), then (0,0). The present loop makes 1, then 2, then 2 comparisons and ends on (0,0). The new code sets two marks, does three lookups and also ends on (0,0). When the list is empty, the marking is skipped and the first draw is used, as before.

Entries in overChange_list always come from in-range draws, but the list may outlive a board resize if it is not cleared between levels; that still has to be checked. I skip entries outside the current columns and rows. Such a cell could never be drawn anyway, so the old loop never matched it either. If every cell were in the list, the redraw would spin forever, exactly as the current restart loop does. A test should seed Random and assert that the chosen cell and the Random call count match the old loop for a populated list.

@@ -345,6 +345,8 @@
 	/// <summary>
 	/// Each call converts at most one cell, and only when the board is idle and MoveNum is above 0.
 	/// </summary>
+	// Reused by overChangePieces so marking converted cells allocates nothing per call.
+	bool[,] overChangeUsed;
 	public void overChangePieces () {
 		
 		if(ForCheck_SpclType()){return;}
@@ -354,11 +356,21 @@
 		} else {
 			int randomx = Random.Range (0, columns);
 			int randomy = Random.Range (0, rows);
-			// Setting i to -1 restarts the scan after the loop's i++, so the search repeats until
-			// the random cell is not in overChange_list.
-			for (int i = 0; i < overChange_list.Count; i++) {
-				if (overChange_list [i] [0] == randomx && overChange_list [i] [1] == randomy) {
-					i = -1;
+			// Cells in overChange_list are marked once per call, so each redraw costs one lookup
+			// and the draws repeat until the random cell is not in overChange_list.
+			if (overChange_list.Count > 0) {
+				if (overChangeUsed == null || overChangeUsed.GetLength (0) != columns || overChangeUsed.GetLength (1) != rows) {
+					overChangeUsed = new bool[columns, rows];
+				} else {
+					System.Array.Clear (overChangeUsed, 0, overChangeUsed.Length);
+				}
+				for (int i = 0; i < overChange_list.Count; i++) {
+					int[] usedCell = overChange_list [i];
+					if (usedCell [0] < columns && usedCell [1] < rows) {
+						overChangeUsed [usedCell [0], usedCell [1]] = true;
+					}
+				}
+				while (overChangeUsed [randomx, randomy]) {
 					randomx = Random.Range (0, columns);
 					randomy = Random.Range (0, rows);
 				}
